The server interface list handler is always built from every root instance in the exporter result. A service that only wants some of those root objects under its interface list has no way to say so. It would have to build the handler itself or strip nodes afterwards, and the handler already exists by then.

Callers should be able to pass an optional selection of root instances when the handler is created. Without a selection, the behaviour must stay exactly as it is today. If a selection leaves nothing, it should be treated like an exporter file that has no root instances.

Today `CreateServerInterfaceListHandler` collects the roots of the parsed node set with `opcParser.UaNodeSet?.Roots.OfType<UaInstance>().ToList()`. It returns null when that list is null or empty. Otherwise it creates one interface list handler of type `ServerInterfaceListTypes.Types.Interface` and adds one `UaDataServerNode` per root instance, in the parser's root order. Every root instance that survives the `OfType` cast ends up in the tree. No caller can narrow that set.

That is the gap. The method is the single place where the exporter result becomes nodes, and it has no say over which roots count. A derived service that wants only some of the server objects would have to remove nodes from the handler after the fact. Or it would have to copy the loop with its own selection. Both are worse than letting the caller state the selection up front, before anything is created.

I want a per-call selection that the caller supplies, so an optional `Func<UaInstance, bool>` parameter fits best. The file already imports `System` and `System.Linq`, so no new import is needed. `CanBeNull` comes from `JetBrains.Annotations`, which the file already uses for `NotNull` on `coreObjectId`. The parameter goes last with a default of null. The existing call in `ServerListNodeService`, `CreateServerInterfaceListHandler(opcParser, m_ConfigurationObjectId)`, therefore still compiles and gets the same result as today.

One alternative is a virtual hook on the base class that derived services override to decide per instance. I prefer the delegate. A hook would apply to every call a derived class makes. A delegate lets one service build differently filtered handlers without extra subclasses. The delegate also keeps the base class free of any knowledge of what a "wanted" root looks like. The base class does not inspect root instances at all today, and I do not want it to start.

The other option is to filter inside the foreach by skipping instances. That is wrong for ordering reasons. The handler is created before the loop. A filter that rejects everything would then yield an empty handler. The method carefully avoids that today: the comment on the count check says no empty handler is returned. So the selection has to happen before the count check and before `CreateInterfaceListHandler` is called.

The order I settle on is this. The null check on `serverConfiguration` stays first and unchanged, so a parser without a node set still returns null before the filter is ever called. Then the list is narrowed. Then the existing `Count <= 0` check runs on the narrowed list. A filter that selects nothing is treated exactly like an exporter file without root instances: it returns null and creates no handler. I update the comment above the count check, because it currently speaks only of "no root instances".

I put the narrowing in a small private static helper, `SelectRootInstances`. It returns the incoming list unchanged when the filter is null and `Where(filter).ToList()` otherwise. Returning the same list for the null case matters. It means the default path does not even allocate a new list, and the behaviour without a filter is provably identical to the current one. `Where` keeps the source order, so the nodes are still added in the parser's root order. I keep that promise in the loop comment, which I reword to say "each selected root instance".

On edge cases, the filter never receives null. `OfType<UaInstance>` already drops nulls and non-instance roots, so the filter only ever sees real `UaInstance` objects. Anything that was excluded by the cast stays excluded no matter what the filter says, because the filter runs on the cast result. If the filter throws, the exception propagates out of `CreateServerInterfaceListHandler` before any handler is created. That is acceptable, and it leaves no half-built handler behind. The filter may be evaluated once per root instance. Since `ToList` materialises immediately, it is not re-evaluated during node creation.

The `emitterResultUaNodeSet` passed to each `UaDataServerNode` is still the whole `opcParser.UaNodeSet`, not a filtered node set. That is deliberate. The filter decides which roots become top-level nodes. Each node still needs the full node set to resolve its own child references, as the existing comment about `UaReference` children explains. Narrowing the node set itself would be a different and far riskier change.

Here is a first example. Take a parser whose roots are two `UaInstance` objects A and B plus a non-instance root T. Under the present lines the list is [A, B], the count is 2, a handler is created, and two `UaDataServerNode` objects are added in the order A, B. Under the new lines with no filter, `SelectRootInstances` returns the same [A, B], and the result is identical. With a filter that accepts only B, the list becomes [B] and the handler holds one node for B.

A second example uses the same parser and a filter that accepts neither A nor B. The present lines cannot express this at all. Under the new lines the narrowed list is empty, `Count <= 0` holds, and the method returns null before `CreateInterfaceListHandler` is reached, so no handler object is built. A parser whose `UaNodeSet` is null still returns null at the first check, and the filter is never invoked.

Nothing else in the file has to change. The constructor, `ServerConfigurationObject` and `CreateInterfaceListHandler` are untouched. The documentation of `CreateServerInterfaceListHandler` gains the new parameter and a returns description. The returns text states the two null cases that already exist plus the new "nothing selected" case. I also make the summary mention that only the selected roots are used. Derived classes such as `ServerListNodeService` need no change. They can opt into a filter later by passing the extra argument.

A test should pin down four things. First, without a filter the handler contains exactly the root instances in root order. Second, a filter that keeps a subset yields only that subset, still in root order. Third, a filter that rejects everything returns null and never asks the factory for a handler. Fourth, a parser without a node set returns null without calling the filter at all. A counting filter makes that last point easy to check.

@@ -100,11 +100,18 @@
 
         /// <summary>
         /// Creates the server interface list handler based on the exporter result file content.
+        /// Only the root instances selected by <paramref name="rootInstanceFilter"/> are turned into nodes.
         /// </summary>
         /// <param name="opcParser">Uses the parsed first class content of an opc exporter file.</param>
         /// <param name="coreObjectId">Id of the core object for the creation of the <see cref="IInterfaceListHandler"/> object.</param>
+        /// <param name="rootInstanceFilter">Optional selection of the root instances which become
+        /// <see cref="UaDataServerNode"/> objects. When <c>null</c>, every root instance is used.</param>
+        /// <returns>The interface list handler, or <c>null</c> when the parser has no node set, when no root
+        /// instance is selected or when the handler could not be created.</returns>
         protected IInterfaceListHandler CreateServerInterfaceListHandler(
-            IUaXmlParser opcParser, [NotNull] string coreObjectId)
+            IUaXmlParser opcParser,
+            [NotNull] string coreObjectId,
+            [CanBeNull] Func<UaInstance, bool> rootInstanceFilter = null)
         {
             // get all instances of type object with ParentNodeId="i=85" - see base class UaNodeSet and subclasses property "Roots"
             List<UaInstance> serverConfiguration = opcParser.UaNodeSet?.Roots.OfType<UaInstance>().ToList();
@@ -115,7 +122,11 @@
                 return null;
             }
 
-            // With no root instances there is nothing to place under the interface list, so no
+            // The selection is applied before the count check, so a filter which selects nothing
+            // behaves like an exporter file without root instances.
+            serverConfiguration = SelectRootInstances(serverConfiguration, rootInstanceFilter);
+
+            // With no selected root instances there is nothing to place under the interface list, so no
             // empty handler is returned either.
             if (serverConfiguration.Count <= 0)
             {
@@ -138,9 +149,9 @@
             // create the UaDataServerNode.
             foreach (UaInstance uaInstance in serverConfiguration)
             {
-                // Each root instance becomes one UaDataServerNode added in the parser's root
+                // Each selected root instance becomes one UaDataServerNode added in the parser's root
                 // order; the whole node set is passed so each node can resolve its own child
-                // references.
+                // references, including those of root instances that were not selected.
                 interfaceListHandler.AddNode(
                     new UaDataServerNode(
                         emitterResultUaNodeSet,
@@ -154,6 +165,27 @@
         }
 
         /// <summary>
+        /// Selects the root instances of the exporter result which are turned into <see cref="UaDataServerNode"/> objects.
+        /// </summary>
+        /// <param name="rootInstances">All root instances found in the parsed node set, in the parser's root order.</param>
+        /// <param name="rootInstanceFilter">Optional predicate; when <c>null</c> every root instance is selected.</param>
+        /// <returns>The selected root instances in their original order; never <c>null</c>.</returns>
+        private static List<UaInstance> SelectRootInstances(
+            [NotNull] List<UaInstance> rootInstances, [CanBeNull] Func<UaInstance, bool> rootInstanceFilter)
+        {
+            // Without a filter the list is returned as it is, so a call without a filter behaves
+            // exactly as before and no copy of the list is made.
+            if (rootInstanceFilter == null)
+            {
+                return rootInstances;
+            }
+
+            // Where keeps the source order, so the nodes are still added in the parser's root order.
+            // ToList evaluates the filter once per instance, before any node or handler is created.
+            return rootInstances.Where(rootInstanceFilter).ToList();
+        }
+
+        /// <summary>
         /// Creates the corresponding ServerInterfaceListHandler with the server interface list handler factory object.
         /// </summary>
         /// <returns>The server interface list handler.</returns>
